Letting go of a drag always brings the card list to whichever card is nearest at that moment, however fast the list is moving. A quick swipe that covers less than half a card therefore springs back to the card the user is trying to leave, and every settling move starts from rest, so the motion visibly stalls. A list should be able to treat a fast release as a swipe: go on to a card ahead in that direction, with a settable limit on how many, and keep the release speed going. Lists that do not opt in must behave exactly as now.

The gap is in how a drag ends. OnEndDrag does one thing: it calls AutoFocus(NearestIndex()). NearestIndex takes the clamped progress, multiplies it by count - 1 and rounds, so the only input is where the list stands on release. Nothing about how the drag got there is kept, so a deliberate quick swipe and a hesitant nudge that stop at the same place are the same gesture.

Numbers make it plain. Take a horizontal list of five cards resting on card 2, which is progress 0.5. A short swipe moves it to 0.56 in a tenth of a second. 0.56 times 4 is 2.24, which rounds to 2, so the list returns to the card the user is pushing away. To get to card 3 the user has to drag past 2.5, half a card, every time.

The second weakness is the move itself. Update places the list at Lerp(_fromProgress, _toProgress, SmoothStep(0, 1, t)), and SmoothStep has zero slope at t = 0. Even if the right card were chosen, a list moving with the finger would stop dead on release and then speed up again. Picking a better target without mending this would leave a swipe feeling broken, so I treat both as one feature.

To choose the target I need a release speed. The obvious candidate is the ScrollRect's own velocity, but that is in content units rather than cards, and ScrollRect only works it out during a drag when inertia is on. A list that settles on cards by itself is quite likely to have inertia off. Measuring progress directly works either way and is already in the unit the card arithmetic uses.

I also prefer not to implement IDragHandler for the measuring. The event system uses that interface to decide which object owns a drag, so adding it could change who receives events in some hierarchies. Instead OnBeginDrag starts a small ring of samples and Update adds one per frame, with the clock summed from Time.unscaledDeltaTime, the same time source the focus move uses.

The speed comes from the newest sample and the oldest one within the last 0.1 seconds. The window matters: a finger that moves quickly, then rests before lifting, fills it with equal samples and gives zero, which correctly means no swipe. On a very slow frame the previous sample may be older than the window, so I always accept at least that one; otherwise a low frame rate would turn swipes off without warning. Sixteen samples cover the window up to about 150 frames a second, and above that it just becomes somewhat shorter.

The threshold is expressed in cards per second, because progress per second means something different for a list of three cards and a list of fifty. The speed is multiplied by childCount - 1 before the comparison. With one card that product is zero, and with none it is zero or negative, so neither can pass a positive threshold and both fall through to the present path.

The target is the first card ahead of where the list stands, not the starting card plus one. In the example the speed is 0.6 progress per second, or 2.4 cards per second; with a threshold of 2 the place 2.24 floors to 2 and the list goes on to card 3. Going the other way uses the ceiling: at progress 0.65, place 2.6, a quick backward release gives 3 - 1 = 2, where rounding today gives 3. A user who drags forward and then flicks back gets the card they flick towards.

A faster swipe may go further: each whole multiple of the threshold counts as one card, up to a limit that defaults to 1. I clamp that limit between 1 and the card count before it meets the speed ratio, so a tiny threshold or a huge limit cannot overflow the integer conversion, and I clamp the resulting index to the list. A forward swipe already at the last card settles there.

For the motion, a cubic with a given starting slope and a flat end is SmoothStep plus the slope times t(1 - t)². With a slope of zero it is exactly today's curve, and the extra term vanishes at t = 1, so the list still arrives precisely on its card. In the example the distance is 0.19, the default times give about 0.176 seconds, and the slope is about 0.106; halfway through, the list is near 0.668 instead of 0.655.

That slope needs a bound. Beyond three times the distance the curve runs past its card and comes back, so I limit the ratio of slope to distance to the range 0 to 3. The lower bound covers an elastic list pulled beyond its end, where the way back opposes the swipe and must start from rest. A distance of zero is handled apart to avoid dividing by it.

AutoFocus keeps its signature and simply starts a move at rest, while the shared body takes a start speed. Lua script code calls AutoFocus, FocusImmediately, OnBeginDrag and OnEndDrag directly, so none of those may change shape. Script code can also move the list in the middle of a drag, and that motion must not be mistaken for the finger. Both ways of focusing therefore stop the tracking, and the release after that goes to the nearest card. Tracking starts before LoseFocus in OnBeginDrag, so a focus request made from the lost-focus event switches it off properly.

The feature is opt-in through a threshold of zero by default. Existing scenes get that default, no samples are taken, and OnEndDrag reaches the same AutoFocus(NearestIndex()) call. Turning it on for everyone would change how every list in the game settles, which ought to be a choice per list. The two settings are available in the inspector and as properties; the Lua binding has no entries for them, so scripts that want to set them need that extended separately. One limit I accept: if cards are added during a drag and the content is laid out again, the jump in progress may read as speed for a moment.

Tests should pin the default first: with no threshold, a fast release at 0.56 of five cards still ends on card 2. With a threshold of 2, the same release ends on card 3, the backward case at 0.65 ends on 2, and a finger that rests longer than 0.1 seconds goes to the nearest card. I would also check the limit with a speed several times the threshold, a swipe at each end of the list, FocusImmediately called in the middle of a drag, and that a swiped move never passes its target and lands exactly on it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A ScrollRect list of cards that settles on one card at a time. Cards are evenly spaced along
 /// the scroll axis, so card i of n sits at progress i / (n - 1): 0 is the top (or left) end and 1
-/// the bottom (or right) end. Ending a drag scrolls to the nearest card and focuses it.
+/// the bottom (or right) end. Ending a drag scrolls to the nearest card and focuses it; with
+/// minFlickSpeed set, a drag let go at speed goes on to a card ahead instead.
 /// </summary>
 public class UISpriteCardList : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -25,6 +26,20 @@
 
     [SerializeField]
     float _maxFocusTime = 0.5f;
+
+    /// <summary>
+    /// Cards per second the list must move at on release for the drag to count as a flick; zero or
+    /// less turns flicks off.
+    /// </summary>
+    [SerializeField]
+    float _minFlickSpeed = 0;
+
+    /// <summary>
+    /// The most cards one flick goes on by. A flick goes on by one card for each whole time its
+    /// speed holds minFlickSpeed.
+    /// </summary>
+    [SerializeField]
+    int _maxFlickCards = 1;
 
     [SerializeField]
     UnityEvent _onFocused = new UnityEvent();
@@ -46,6 +61,24 @@
     float _focusDuration;
     float _focusTime;
 
+    // the speed a focus move starts with, in progress per whole move, 0 when it starts at rest
+    float _startSlope;
+
+    /// <summary>
+    /// Seconds, back from the end of a drag, that its release speed is measured over.
+    /// </summary>
+    const float ReleaseWindow = 0.1f;
+
+    const int MaxDragSamples = 16;
+
+    // the latest places of a tracked drag, a ring with the newest at _lastSample
+    readonly float[] _sampleTimes = new float[MaxDragSamples];
+    readonly float[] _sampleProgresses = new float[MaxDragSamples];
+    int _sampleCount;
+    int _lastSample;
+    float _dragTime;
+    bool _isTrackingDrag;
+
     public ScrollRect scroll
     {
         get
@@ -78,6 +111,18 @@
     {
         get { return _maxFocusTime; }
         set { _maxFocusTime = value; }
+    }
+
+    public float minFlickSpeed
+    {
+        get { return _minFlickSpeed; }
+        set { _minFlickSpeed = value; }
+    }
+
+    public int maxFlickCards
+    {
+        get { return _maxFlickCards; }
+        set { _maxFlickCards = value; }
     }
 
     public UnityEvent onFocused
@@ -162,11 +207,82 @@
     }
 
     /// <summary>
+    /// Whether a release at this speed, in progress per second, is a flick.
+    /// </summary>
+    bool IsFlick(float speed)
+    {
+        return _minFlickSpeed > 0 && Mathf.Abs(speed) * (childCount - 1) >= _minFlickSpeed;
+    }
+
+    /// <summary>
+    /// The card a flick goes on to, counted from where the list stands: the first card ahead, or
+    /// a further one for a faster flick, up to maxFlickCards.
+    /// </summary>
+    int FlickIndex(float speed)
+    {
+        int count = childCount;
+        float place = Mathf.Clamp01(progress) * (count - 1);
+        float cardSpeed = Mathf.Abs(speed) * (count - 1);
+        int mostCards = Mathf.Clamp(_maxFlickCards, 1, count);
+        int cards = Mathf.FloorToInt(Mathf.Min(cardSpeed / _minFlickSpeed, mostCards));
+        int index = speed > 0 ? Mathf.FloorToInt(place) + cards : Mathf.CeilToInt(place) - cards;
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    void StartDragTracking()
+    {
+        _isTrackingDrag = _minFlickSpeed > 0;
+        if (!_isTrackingDrag)
+        {
+            return;
+        }
+        _dragTime = 0;
+        _sampleCount = 0;
+        AddDragSample();
+    }
+
+    void AddDragSample()
+    {
+        _lastSample = (_lastSample + 1) % MaxDragSamples;
+        _sampleTimes[_lastSample] = _dragTime;
+        _sampleProgresses[_lastSample] = progress;
+        _sampleCount = Mathf.Min(_sampleCount + 1, MaxDragSamples);
+    }
+
+    /// <summary>
+    /// Progress per second over the last ReleaseWindow seconds of the tracked drag.
+    /// </summary>
+    float ReleaseSpeed()
+    {
+        int oldest = _lastSample;
+        for (int i = 1; i < _sampleCount; i++)
+        {
+            int sample = (_lastSample - i + MaxDragSamples) % MaxDragSamples;
+            // the sample before the newest always counts, however long the frame between them
+            if (i > 1 && _sampleTimes[_lastSample] - _sampleTimes[sample] > ReleaseWindow)
+            {
+                break;
+            }
+            oldest = sample;
+        }
+        float time = _sampleTimes[_lastSample] - _sampleTimes[oldest];
+        return time > 0 ? (_sampleProgresses[_lastSample] - _sampleProgresses[oldest]) / time : 0;
+    }
+
+    /// <summary>
     /// Scrolls to the card over a time between minFocusTime and maxFocusTime, then focuses it. An
     /// index out of range is clamped; with no card nothing happens.
     /// </summary>
     public void AutoFocus(int index)
     {
+        MoveTo(index, 0);
+    }
+
+    /// <summary>
+    /// Starts the focus move to a card at the given speed, in progress per second.
+    /// </summary>
+    void MoveTo(int index, float startSpeed)
+    {
         if (childCount == 0)
         {
             return;
@@ -177,10 +293,14 @@
             LoseFocus();
         }
         scroll.StopMovement();
+        _isTrackingDrag = false;
         _targetIndex = index;
         _fromProgress = progress;
         _toProgress = ProgressOf(index);
-        _focusDuration = Mathf.Lerp(_minFocusTime, _maxFocusTime, Mathf.Abs(_toProgress - _fromProgress));
+        float distance = _toProgress - _fromProgress;
+        _focusDuration = Mathf.Lerp(_minFocusTime, _maxFocusTime, Mathf.Abs(distance));
+        // a slope over three times the distance would run past the card, one against it away from it
+        _startSlope = distance != 0 ? Mathf.Clamp(startSpeed * _focusDuration / distance, 0, 3) * distance : 0;
         _focusTime = 0;
     }
 
@@ -199,6 +319,7 @@
             LoseFocus();
         }
         scroll.StopMovement();
+        _isTrackingDrag = false;
         progress = ProgressOf(index);
         Focus(index);
     }
@@ -230,23 +351,43 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _targetIndex = -1;
+        StartDragTracking();
         LoseFocus();
     }
 
+    /// <summary>
+    /// Goes on to the card a flick aims at, keeping the flick's speed, or to the nearest card when
+    /// the drag ends slower than a flick.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        AutoFocus(NearestIndex());
+        float speed = _isTrackingDrag ? ReleaseSpeed() : 0;
+        _isTrackingDrag = false;
+        if (IsFlick(speed))
+        {
+            MoveTo(FlickIndex(speed), speed);
+        }
+        else
+        {
+            AutoFocus(NearestIndex());
+        }
     }
 
     void Update()
     {
+        if (_isTrackingDrag)
+        {
+            _dragTime += Time.unscaledDeltaTime;
+            AddDragSample();
+        }
         if (_targetIndex < 0)
         {
             return;
         }
         _focusTime += Time.unscaledDeltaTime;
         float t = _focusDuration > 0 ? Mathf.Clamp01(_focusTime / _focusDuration) : 1;
-        progress = Mathf.Lerp(_fromProgress, _toProgress, Mathf.SmoothStep(0, 1, t));
+        // the second term starts the move at _startSlope and is gone when it ends
+        progress = Mathf.Lerp(_fromProgress, _toProgress, Mathf.SmoothStep(0, 1, t)) + _startSlope * t * (1 - t) * (1 - t);
         if (t >= 1)
         {
             Focus(_targetIndex);
